The credential override editor only works when the override already carries a credentials connection. If an existing override has none, the editor is built around nothing: there is no entry to show, and confirming the dialog can switch the override on while leaving it without credentials.

Such overrides should open with a blank credential entry. Confirming with credentials overridden should store that entry on the override. Cancelling, or confirming with credentials not overridden, should leave the override without one. Overrides that already have a credentials connection, and newly created ones, should behave as they do now.

LoadView reads the credentials connection straight from the override and hands it to two controllers: the credentials override view and the host that wraps it. The comment above that code admits the condition, saying the override must already carry a credentials connection when the view loads. Nothing in LoadView makes that true. It is a requirement on whoever supplies the override, and the constructor probably accepts any existing one.

CreateOverride is the only place here that fulfils the requirement, because it assigns a fresh Credential-type connection to the override it builds. That covers overrides born in this dialog. An override that was created some other way, or saved before it had any credentials, arrives with CredentialsConnection null, and both controllers then receive null. I can't say from these lines exactly how each reacts, but neither has an entry to edit, so the best case is a useless editor and the likely one is a failure while loading.

The confirm step makes it worse. After base validation passes, OnBeforeOKClick copies OverrideCredentials into OverrideCredential and does nothing about the connection. If the editor did survive loading and the user ticked the option, the override would end up claiming to override credentials while holding none. So the missing connection has to be dealt with at both ends: supplied on load and stored on confirmation.

The shortest remedy is to create the connection in LoadView and assign it to the override there and then. I don't want that, because merely opening the dialog would change the override. Someone who looks and cancels would leave an empty credential entry behind on an object that the caller may well keep and later save. Everything else this class writes to an existing override waits for OnBeforeOKClick, and the new connection should wait too.

So I keep the created connection in a field on the controller. LoadView asks a small helper for the connection to edit: it returns the override's own when there is one, and otherwise creates one, remembers it as pending and returns it. LoadView stores the answer in a local and passes that to both constructors. This matters because the view and the host are meant to edit the same connection; if each asked separately, each could get its own blank entry and the stored one might lack half of what was typed.

On confirmation, the pending connection is attached right after the flag is copied, and only if the flag is now on. I considered attaching it on every OK, but an override that still does not override credentials has no use for a blank entry, and giving it one would alter stored data for no benefit. The cost is that anything typed while the option is off is not kept for an override that started without a connection. I accept that, since the user has said those credentials are not to be used. An override that came with its own connection keeps it whatever the flag says, because nothing is pending in that case.

Take an override with OverrideCredential false and CredentialsConnection null, where the user ticks the option, fills in the entry and presses OK. Under the present lines both controllers are constructed with null, and if OK is reached the result is OverrideCredential true with CredentialsConnection still null. Under the new lines both controllers get one new Credential-type connection, and OK leaves OverrideCredential true with CredentialsConnection set to that very instance. If the user leaves the option off instead, the result is false and null, exactly as it went in.

Now take an override whose CredentialsConnection is already some connection C. Today both controllers receive C and OK copies the flag. With the change the helper returns C, the pending field stays null, and the attach step returns at once, so the override still holds C. New overrides follow this same path, since CreateOverride still gives them a connection first.

The early return in OnBeforeOKClick needs no new handling: when base validation fails, neither the flag nor the pending connection is copied, and the pending one stays in the field for the next attempt. After a successful attach the field is cleared, so a second confirmation has nothing left to do. One thing to check is whether the base step looks at the override's credentials connection, because it runs before the attachment, just as it already runs before the flag is copied.

Release should drop the pending connection together with the child controllers, so a cancelled dialog does not hold on to an entry nobody wants. The creation call is now needed in two places, so I move it into one helper that CreateOverride shares; that keeps both blank entries of the same type. The header comment and the two comments describing the old requirement and the failed-validation case have to follow the new behaviour.

A test should pin four outcomes for an override without a connection: after loading the view CredentialsConnection is still null; after OK with the option on it is a Credential-type connection; after OK with the option off it is null; and after a failed base validation it is null and the flag is untouched. A fifth case, with an existing connection, should assert that the same instance is still there after OK. These probably need a stand-in for the connection service and a way to set OverrideCredentials on the inner view.

@@ -2,8 +2,11 @@
  * Override host for credential entries that replaces the tab layout with a full entry editor.
  * LoadView builds a ConnectionCredentialsOverrideViewController for the override's credentials
  * connection, wraps it in a ConnectionHostViewController, and takes the host's view as its own.
- * OnBeforeOKClick copies the override flag back to the override, Release frees both child
- * controllers, and CreateOverride gives new overrides a fresh credential connection.
+ * An override without a credentials connection is edited through a new one, which is held here
+ * until the dialog is confirmed.
+ * OnBeforeOKClick copies the override flag back to the override and attaches the held connection
+ * when credentials are overridden, Release frees both child controllers and drops the held
+ * connection, and CreateOverride gives new overrides a fresh credential connection.
  */
 using System;
 
@@ -21,6 +24,10 @@
         private ConnectionHostViewController connectionHostView;
         private ConnectionCredentialsOverrideViewController overrideView;
 
+        // Created for an override that has no credentials connection. It is not part of the
+        // override until the dialog is confirmed with credentials overridden.
+        private Connection pendingCredentials;
+
         public CredentialOverrideViewController(IntPtr handle) : base(handle)
         {
         }
@@ -36,15 +43,17 @@
 
         public override void LoadView()
         {
-            // Reads ConnectionOverride.CredentialsConnection, so the override must already carry a
-            // credentials connection when the view loads.
-            this.overrideView = new ConnectionCredentialsOverrideViewController(this.ConnectionOverride.CredentialsConnection)
+            // Resolved once: both controllers must edit the same instance, also when the override
+            // has no credentials connection yet and a new one is created for it.
+            Connection credentials = this.GetEditedCredentials();
+
+            this.overrideView = new ConnectionCredentialsOverrideViewController(credentials)
             {
                 OverrideCredentials = this.ConnectionOverride.OverrideCredential
             };
             // The host edits the same credentials connection as a Credential entry and receives
             // the dialog's current override mode.
-            this.connectionHostView = new ConnectionHostViewController(this.overrideView, this.ConnectionOverride.CredentialsConnection, ConnectionType.Credential, this.overrideMode, ConnectionEditMode.Default)
+            this.connectionHostView = new ConnectionHostViewController(this.overrideView, credentials, ConnectionType.Credential, this.overrideMode, ConnectionEditMode.Default)
             {
                 ShowSidebar = true,
                 CanChangeType = true
@@ -59,14 +68,15 @@
 
         public override bool OnBeforeOKClick()
         {
-            // If base validation fails, the override's OverrideCredential flag keeps its previous
-            // value.
+            // If base validation fails, neither the OverrideCredential flag nor a newly created
+            // credentials connection is copied to the override.
             if (!base.OnBeforeOKClick())
                 return false;
 
             if (this.overrideView != null)
             {
                 this.ConnectionOverride.OverrideCredential = this.overrideView.OverrideCredentials;
+                this.AttachPendingCredentials();
             }
 
             return true;
@@ -83,6 +93,7 @@
             this.overrideView = null;
             this.connectionHostView?.Release();
             this.connectionHostView = null;
+            this.pendingCredentials = null;
 
             return true;
         }
@@ -92,9 +103,40 @@
             BaseConnectionOverride connectionOverride = base.CreateOverride();
             // New overrides start with a new Credential-type connection, which LoadView then
             // edits.
-            connectionOverride.CredentialsConnection = Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.Credential);
+            connectionOverride.CredentialsConnection = this.CreateCredentialsConnection();
 
             return connectionOverride;
         }
+
+        /// <summary>
+        /// Returns the override's own credentials connection, or a new pending one when it has none.
+        /// </summary>
+        private Connection GetEditedCredentials()
+        {
+            Connection credentials = this.ConnectionOverride.CredentialsConnection;
+
+            if (credentials != null)
+                return credentials;
+
+            // Not assigned to the override here, so that cancelling the dialog leaves it as it was.
+            this.pendingCredentials = this.CreateCredentialsConnection();
+
+            return this.pendingCredentials;
+        }
+
+        /// <summary>Stores the pending connection if the override now overrides credentials.</summary>
+        private void AttachPendingCredentials()
+        {
+            if (this.pendingCredentials == null || !this.ConnectionOverride.OverrideCredential)
+                return;
+
+            this.ConnectionOverride.CredentialsConnection = this.pendingCredentials;
+            this.pendingCredentials = null;
+        }
+
+        private Connection CreateCredentialsConnection()
+        {
+            return Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.Credential);
+        }
     }
 }
